When a test run fails because something around it is not ready, the shared test helpers should say what is wrong. Today, if the API gives no answer, the database cannot be opened or a program cannot be started, the bare library exception surfaces, with no word on which request, database or program it was, or what to check. Reading the outside-services stand-in's records also fails outright when the last record is only half written, and a damaged record is not located. Messages should name the thing and the place, and a record still being written should not fail a test.

The helpers stand between every test and four things outside the test process: the API, the database, the programs run under mono, and the stand-in's record file. In each of these places the present lines call the library and let whatever it throws go straight through. That is fine for a fault in a test, but poor for the commonest fault of all, which is that something was not started or not built. The person reading the failure then has to work back from a general message to the helper's arguments.

The API call is the plainest case. CallApi awaits Api.SendAsync directly, so a refused connection comes out as an HttpRequestException whose useful part is usually in an inner exception, and a call that runs past the two-minute timeout comes out as a TaskCanceledException that reads as if someone had cancelled it. Neither names the method and path. I put the send into a small method, Send, which catches those two types, adds the method, path and base address, and throws the same type again with the first exception inside. Keeping the types means that anything which catches them carries on working.

Send takes the request's address before sending, because HttpClient replaces a relative address with the full one during the send, and I want the path as the test wrote it. For a POST to Admin/Users/All with nothing listening, the present lines give only the library's own text. With the new lines the message begins "POST Admin/Users/All got no answer from the API at", then gives the base address, the innermost reason and a question asking whether the services are started. The timeout text takes its seconds from Api.Timeout, so it says 120 s today and follows the setting if that changes.

I considered a check at start-up that pings the API and the database once. It would cost a round trip in every run, would also burden tests that need only one of the two, and would say nothing about an API that dies halfway through. Explaining the failure where it happens covers all those cases. An answer with an error status is not touched either: Send returns any response as it came, so the 429 handling around it sees what it sees today.

OpenDb creates the connection, calls Open and returns it. If Open throws, the connection is never disposed, and the exception does not reliably say which database was wanted. I catch MySqlException, dispose the connection and throw with the database, server and port read from the connection string through its builder, leaving user and password out. The type does change here: MySqlException has no public constructor, so I use InvalidOperationException and keep the original as the inner exception. Tests use OpenDb in a using statement, where the type makes no difference, but a search for a catch of MySqlException around it is still worth doing.

For programs, Process.Start throws a Win32Exception both when mono cannot be found and when the working directory does not exist, and the two are easily confused. The second most likely means that the program was never built. The new lines ask whether start.WorkingDirectory exists and word the message accordingly, dispose the Process and throw a Win32Exception again. I do not refuse a missing exe up front: if the folder exists, mono starts and should complain in its own output, which is collected already, and a check of mine could be stricter about the spelling of a path than mono is.

The record file is a different sort of problem, because there a healthy run can fail. The file is opened with FileShare.ReadWrite, so it may be read while the stand-in writes, yet every non-blank line goes to JObject.Parse. Take a file holding one whole record with its line end, followed by {"path":"/notif with nothing after it. The present lines throw a JsonReaderException and the first record is lost to the caller as well. The new lines return the one whole record.

Only that exact case may be forgiven. After Split on the newline, the last element is whatever follows the final line end, so a non-blank last element is a line without its end, and if it does not parse it is taken to be still in the writing. If it does parse it is kept, as now. A bad line anywhere earlier is real damage and still throws JsonReaderException, now with the file and the line number, counted from one. So a file whose second line is garbage followed by a newline fails with "line 2 is not a JSON object".

Leaving out the unfinished record does not hide anything for good: the next read gets it whole, or reports it once another line follows. A test that reads just once could miss a request at that moment, but today the same moment throws, so it is no worse off. Tests that wait in a loop gain most, if they read the records there.

Tests should pin down the record reading first: a whole record alone, a whole record plus an unfinished one, and a bad line in the middle. For the API, pointing the base address at a closed port should give an HttpRequestException whose message holds the method and path. StartProgram with a folder that does not exist should give a Win32Exception naming the exe. Tests that fetch files through TestEnv.Api directly do not pass through Send, so they keep the library's messages; I leave that as it is, since the client itself is what they use.

@@ -25,6 +25,28 @@
 
         public static readonly HttpClient Api = new HttpClient { BaseAddress = new Uri(ApiBase), Timeout = TimeSpan.FromMinutes(2) };
 
+        const string StartHint = " - are the services started (scripts/*-start.sh, or .ci/run)?";
+
+        /// <summary>Sends one request; when no answer comes, the exception tells which request it was and where it went.</summary>
+        static async Task<HttpResponseMessage> Send(HttpRequestMessage request)
+        {
+            string what = request.Method + " " + request.RequestUri; // taken now: sending makes the address absolute
+            try
+            {
+                return await Api.SendAsync(request);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(what + " got no answer from the API at " + ApiBase + ": "
+                    + e.GetBaseException().Message + StartHint, e);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new TaskCanceledException(what + " got no answer from the API at " + ApiBase + " within "
+                    + Api.Timeout.TotalSeconds + " s", e);
+            }
+        }
+
         /// <summary>The repository root: the folder holding BackEnd.slnx, above the test assembly.</summary>
         public static readonly string Root = FindRoot();
 
@@ -54,7 +76,7 @@
                     request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                 foreach (var header in headers ?? new Dictionary<string, string>())
                     request.Headers.Add(header.Key, header.Value);
-                using (var response = await Api.SendAsync(request))
+                using (var response = await Send(request))
                 {
                     if ((int)response.StatusCode == 429 && DateTime.UtcNow < giveUp)
                     {
@@ -86,7 +108,17 @@
         public static MySqlConnection OpenDb()
         {
             var conn = new MySqlConnection(ConnectionString);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (MySqlException e)
+            {
+                conn.Dispose();
+                var target = new MySqlConnectionStringBuilder(ConnectionString);
+                throw new InvalidOperationException("Cannot open the database " + target.Database + " at " + target.Server + ":"
+                    + target.Port + ": " + e.Message + StartHint, e);
+            }
             return conn;
         }
 
@@ -133,7 +165,17 @@
                 Process = new Process { StartInfo = start };
                 Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
                 Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                Process.Start();
+                try
+                {
+                    Process.Start();
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    Process.Dispose();
+                    string hint = Directory.Exists(start.WorkingDirectory) ? "is mono installed and on the PATH?"
+                        : "its folder does not exist - is the program built?";
+                    throw new System.ComponentModel.Win32Exception("Cannot start " + exe + " under mono: " + hint, e);
+                }
                 Process.StandardInput.Close();
                 Process.BeginOutputReadLine();
                 Process.BeginErrorReadLine();
@@ -153,9 +195,25 @@
         {
             string file = Path.Combine(Root, ".run", "standin", "requests.jsonl");
             if (!File.Exists(file)) return new List<JObject>();
+            string[] lines;
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
-                return reader.ReadToEnd().Split('\n').Where(l => l.Trim().Length > 0).Select(JObject.Parse).ToList();
+                lines = reader.ReadToEnd().Split('\n');
+            var requests = new List<JObject>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                try
+                {
+                    requests.Add(JObject.Parse(lines[i]));
+                }
+                catch (JsonReaderException e)
+                {
+                    if (i == lines.Length - 1) break; // no line end yet: the stand-in is still writing this one
+                    throw new JsonReaderException(file + " line " + (i + 1) + " is not a JSON object: " + e.Message, e);
+                }
+            }
+            return requests;
         }
     }
 }
